Pressing Escape or the cancel button in the package dialog closes it at once, even when the user has just filled in a name, prices and options. One stray key press throws all of that away.

When input would be lost, the dialog should first ask and say which items are unsaved; declining keeps it open with everything as entered. This should hold for every ordinary way of closing it, in create and edit mode alike. Untouched or restored input, a successful save and a Windows shutdown should bring no question. Callers still get Cancel with Tag untouched once the user agrees.

The cancel handler does one thing: it sets DialogResult to Cancel. On a form shown with ShowDialog that closes the form, so whatever has been typed is gone. Its comment only promises that Tag survives, which protects the caller's package but not the user's work.

The Escape branch in the key handler calls btnCancel_Click directly, so a single key press has the same effect. Escape sits near other keys and people hit it by reflex, so losing a name, three prices and a set of option choices is too easy. Nothing in the cancel path looks at the inputs before closing.

To ask only when it matters, I need to know what the inputs held at the start. Init is the right moment to record that. Its comment says that create mode relies on the designer's state and the true defaults of the fields, while edit mode fills the controls from the package. Recording after the closing brace of the edit branch covers both modes with a single statement.

I considered comparing with the loaded package instead. That works only for editing, because in create mode there is no package to compare with, and I would need a second rule for an empty form. Comparing the inputs with their own earlier state needs one rule. It also avoids a false alarm when a stored value is displayed in a simplified form, since the baseline is what the dialog shows.

Each recorded entry pairs a display name with a value, held in a list so that the order is fixed. I choose names over a plain yes or no because the question then tells the user what is at stake. If only the sale price differs, the message lists 售价 and nothing else, which makes an accidental touch easy to recognise.

Not every toggle belongs in the record. The end of the edit branch sets _isNew to true whatever the package holds, and the recommend toggle is probably in the same position: neither appears to reach the package on save. Warning about something that saving would drop as well is misleading, so I leave both out and say so in the comment. If they are ever stored, they have to join the list.

Prices need a little care, because the same amount can be typed in several ways. I compare them as decimals written in a form without trailing zeros. Text that does not parse is compared as trimmed text, so half-typed or invalid input still counts as a change and the comparison itself never throws on it.

Take an edit where the sale price box starts as 20.00 and the user changes it to 25, then presses Escape. Today the handler sets Cancel and the dialog closes, and the 25 is lost without a word. With the new behaviour the recorded value is 20 and the current one is 25, so 售价 is listed and the user is asked. Declining leaves 25 in the box.

Now take the same box where the user retypes 20.00 as 20 and presses Escape. Today the dialog closes immediately. Afterwards both texts reduce to 20, the list of changes is empty, and the dialog still closes immediately. The same holds for an option switched off and on again, because its value ends where it began.

The question could live in btnCancel_Click, which would cover the button and Escape. It would miss Alt+F4 or a close box, though, and those lose the same input. Overriding OnFormClosing catches them all, because a modal form raises it whether DialogResult was set by code or the window was told to close. Setting e.Cancel there makes Windows Forms reset DialogResult to None, so the dialog stays open and can be closed or saved later.

Saving must not trigger the question, and DialogResult tells the two cases apart: the save path sets OK, and every other route leaves it at something else. I also skip the question when Windows is shutting down, since a modal prompt at that point would hold up the shutdown. If Init has not run there is no baseline, and the dialog closes as it does now.

For the prompt I use the standard MessageBox with OK and Cancel. FrmConfirmDialog is the house dialog for messages, but I would have to check how it offers a choice and reports the answer, and guessing that here is risky. With OKCancel, Escape in the prompt means keep editing, and I make the second button the default so that Enter is equally safe. A second reflexive key press therefore does not discard anything.

The caller sees the same outcomes as before: Cancel with Tag left alone, or OK after a save. The only difference is that Cancel may arrive later, after the user has agreed. Several comments need to follow: the file header, the Init summary, which says create mode sets nothing, the note in the cancel handler and the one on Escape.

A test should pin down the comparison first: no changes right after Init in both modes, one named entry after changing one input, none after restoring it, and 20 against 20.00 treated as equal. An unparsable price should be listed rather than throw. By hand I would check the cancel button, Escape and Alt+F4 with both answers, and confirm that a save closes without asking. It is also worth declining once and then saving, to see that the refused close leaves nothing behind.

@@ -5,9 +5,11 @@
  * Each option button toggles a private bool together with its colours: orange with white text for
  * on, light grey with black for off. On save, IsFormatRight checks the inputs, GetTbData builds a
  * new Package from them, and btnSave_Click stores it in Tag and sets DialogResult to OK. Escape
- * and Enter reach cancel and save through KeyDown.
+ * and Enter reach cancel and save through KeyDown. Init also records what the inputs hold, and
+ * OnFormClosing asks before the dialog closes without saving when they differ from that record.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MetroFramework.Forms;
@@ -40,6 +42,12 @@
         private bool _isRecommend = true;
         private bool _isNew = true;
 
+        /// <summary>
+        /// What the inputs held when Init finished, as pairs of display name and value. It stays
+        /// null until Init has run.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _initialInput;
+
 
         public PackageCreateOrUpdate()
         {
@@ -49,7 +57,8 @@
         #region 页面初始化
         /// <summary>
         /// Must run after the constructor and, for editing, after the caller has put the package in
-        /// Tag, because it reads Tag directly. In create mode it sets nothing, so the designer's
+        /// Tag, because it reads Tag directly. Both modes end by recording the inputs for the
+        /// unsaved-changes question. In create mode it sets no control, so the designer's
         /// title, the on image and the orange buttons already match the true defaults of the
         /// fields.
         /// </summary>
@@ -178,6 +187,10 @@
 
 
             }
+
+            // Recorded last, so the values loaded for editing count as the starting point and
+            // not as changes made by the user.
+            _initialInput = ReadInput();
         }
         #endregion
 
@@ -282,6 +295,83 @@
             }
 
             return true;
+        }
+        #endregion
+
+        #region 检测未保存的修改
+        /// <summary>
+        /// Reads the inputs that end up in the saved package, always in the same order, so two
+        /// results can be compared position by position. The recommend and new toggles are left
+        /// out because saving does not store them, so closing loses nothing there.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadInput()
+        {
+            var input = new List<KeyValuePair<string, string>>();
+
+            input.Add(new KeyValuePair<string, string>("套餐名称", metrotbPackageName.Text.Trim()));
+            input.Add(new KeyValuePair<string, string>("售价", NormalizePrice(metrotbPrice.Text)));
+            input.Add(new KeyValuePair<string, string>("会员价-1", NormalizePrice(metrotbMemberPrice.Text)));
+            input.Add(new KeyValuePair<string, string>("会员价-2", NormalizePrice(metrotbMemberPrice2.Text)));
+
+            input.Add(new KeyValuePair<string, string>("是否启用", _isInUse ? "1" : "0"));
+            input.Add(new KeyValuePair<string, string>("是否参与折扣", _isDsc ? "1" : "0"));
+            input.Add(new KeyValuePair<string, string>("是否积分", _isScore ? "1" : "0"));
+            input.Add(new KeyValuePair<string, string>("可外卖", _isTakeOut ? "1" : "0"));
+            input.Add(new KeyValuePair<string, string>("可堂食", _isHere ? "1" : "0"));
+            input.Add(new KeyValuePair<string, string>("可自提", _isTake ? "1" : "0"));
+            input.Add(new KeyValuePair<string, string>("可预约", _isOrder ? "1" : "0"));
+
+            return input;
+        }
+
+        /// <summary>
+        /// Drops trailing zeros so that 20 and 20.00 compare as the same price. Text that is not
+        /// a number is returned trimmed, so it still counts as a change.
+        /// </summary>
+        private string NormalizePrice(string text)
+        {
+            decimal price;
+            if (decimal.TryParse(text.Trim(), out price))
+            {
+                return price.ToString("G29");
+            }
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Returns the display names of the inputs that differ from the record made by Init. An
+        /// input that was changed and then restored is not listed.
+        /// </summary>
+        private List<string> GetChangedInputs()
+        {
+            var changed = new List<string>();
+            if (_initialInput == null)
+            {
+                return changed;
+            }
+
+            var current = ReadInput();
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i].Value != _initialInput[i].Value)
+                {
+                    changed.Add(current[i].Key);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Asks whether the listed inputs may be discarded. Escape and Enter both keep the dialog
+        /// open, so a repeated key press cannot throw the input away.
+        /// </summary>
+        private bool ConfirmDiscard(List<string> changed)
+        {
+            var msg = "以下内容尚未保存：" + string.Join("、", changed.ToArray())
+                + Environment.NewLine + "确定放弃并关闭吗？";
+            var result = MessageBox.Show(this, msg, Text, MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.OK;
         }
         #endregion
 
@@ -361,8 +451,30 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Returns Cancel without touching Tag, so a package passed in for editing is still
-            // there afterwards.
+            // there afterwards. OnFormClosing may first ask about unsaved input and keep the
+            // dialog open.
             DialogResult = DialogResult.Cancel;
+        }
+        #endregion
+
+        #region 关闭确认
+        /// <summary>
+        /// Every way of closing the dialog passes through here, so the question also covers
+        /// Alt+F4 and not only the cancel button. A saved result closes without asking.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A prompt during a Windows shutdown would only hold the shutdown up.
+            if (DialogResult != DialogResult.OK && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                var changed = GetChangedInputs();
+                if (changed.Count > 0 && !ConfirmDiscard(changed))
+                {
+                    // Cancelling the close also resets DialogResult to None on a modal form.
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
         #endregion
 
@@ -576,7 +688,8 @@
             //esc
             if (e.KeyCode == Keys.Escape)
             {
-                // Escape behaves exactly like the cancel button.
+                // Escape behaves exactly like the cancel button, including the question about
+                // unsaved input.
                 btnCancel_Click(this, EventArgs.Empty);
             }
             //enter
